Saving a master sheet only works the first time. If a sheet's ID is already in FeuillesMaitresses, saving it again after changing its section, notes, preparer or reviewer never changes the stored row. The save attempts a second row for the same ID, which either fails or leaves a duplicate. A sheet can therefore be read, but corrections to it cannot be stored.

Saving a sheet whose ID is already stored should replace those four values in its row. Saving a sheet with a new ID should still create the row. Callers should not have to say which case applies.

The class promises to read and write a master sheet's section, notes, preparer and reviewer, keyed by the sheet's ID, but the writing half is incomplete. Save always sends INSERT_ONE, and its own comment admits that there is no update path for an ID already stored. Fill copies a stored row onto a sheet in memory, so the natural sequence is to fill, change a note and save. That last step is the one that cannot work.

Take a sheet with ID 12 whose stored Notes is "draft", and whose Notes in memory is now "reviewed". Under the present lines, Save sends an INSERT with ID 12 and "reviewed". If the table has a unique key on ID, which is probable but still has to be checked against the schema, the database refuses the statement and "draft" stays. Without such a key, the table ends up with two rows for 12. With the new lines, RowExists finds the row, UpdateRow runs, and the single row for 12 holds "reviewed". A sheet with ID 13 and no stored row still goes through the same INSERT with the same five parameters as today.

I keep the decision inside Save rather than adding a separate public update operation. The program registers this DAO under the name feuilleMaitresseDao, and its consumers probably reach it through the interface. A new public method would mean widening that interface and making each caller work out whether the row exists. The ID already answers that question, so Save can ask the table and choose between UpdateRow and InsertRow. Its signature does not move.

There are tighter ways to write this. One is to run the UPDATE first and insert when it affects no rows, but that depends on ExecuteNonQuery giving back a row count. The present code calls it only for its effect, and I don't want to build on a result nothing here uses. Another is a single conditional statement such as MERGE or IF EXISTS, but that ties the class to one SQL dialect, while the connection comes from an IDatabaseManagerProvider. A small SELECT followed by a plain UPDATE or INSERT uses only ordinary SQL and calls of the kind the class already makes. The price is one extra short query per save, which seems acceptable for an operation on a single sheet.

The check reads only the ID column through its own constant, because Notes may be long and its content is irrelevant to the question. RowExists disposes its reader and command before returning, so nothing is still open when the write starts. That matters if the commands share a connection, which many providers do not allow to run a second command while a reader is active.

Parameter order deserves care. INSERT_ONE names @ID first, whereas an UPDATE names it last, in the WHERE clause. Some ADO.NET providers bind by position and ignore names, and a list shared between both statements would silently put values in the wrong columns there. I therefore give UpdateRow its own chain, with @SectionID, @Notes, @PreparePar and @RevisePar first and @ID at the end. The slight repetition is worth that safety.

UpdateRow writes all four columns every time, so the stored row matches the sheet as it stands. If PreparePar has been cleared in memory, the old preparer must not survive in the table. The other side of this is that a caller who saves a sheet carrying an existing ID without filling it first overwrites whatever was stored. Values still go to AddParameter as they stand, exactly as for the insert, so a null property is sent however AddParameter sends it today. Since updating a filled sheet makes nulls more common, that handling should be checked when this is tried against a real database.

The check and the write are two statements with no lock around them. Two simultaneous saves of the same new ID can both find nothing and both insert, which is no worse than the present lines, where both always insert. Two simultaneous updates leave the values of whichever runs last. If duplicate rows for an ID already exist, the UPDATE changes all of them alike, and I make no attempt to clean them up. The header comment and the remark about the missing update path both become false, so they have to change along with the behaviour.

A test should save a sheet with a new ID and read it back, then change all four values, save again, and confirm that exactly one row exists with the new values. It should use a different text in each column, so that any mix-up in parameter order shows. A second row with another ID should come through untouched, which pins the WHERE clause. Clearing one property and saving again would pin the null case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a master sheet's section, notes, preparer and reviewer in the
  * FeuillesMaitresses table, keyed by the sheet's ID. Fill copies a matching row onto a sheet
- * already in memory, and Save inserts a new row from one. The Guid-keyed members inherited from
+ * already in memory, and Save writes a sheet back, updating the row that has its ID or inserting
+ * a new row when there is none. The Guid-keyed members inherited from
  * DaoBase throw NotSupportedException.
  */
 using System;
@@ -24,6 +25,21 @@
         private const string INSERT_ONE = @"
             INSERT INTO FeuillesMaitresses(ID, SectionID, Notes, PreparePar, RevisePar)
             VALUES(@ID, @SectionID, @Notes, @PreparePar, @RevisePar)
+        ";
+
+        private const string SELECT_ID = @"
+            SELECT ID
+            FROM FeuillesMaitresses
+            WHERE ID = @ID
+        ";
+
+        private const string UPDATE_ONE = @"
+            UPDATE FeuillesMaitresses
+            SET SectionID = @SectionID,
+                Notes = @Notes,
+                PreparePar = @PreparePar,
+                RevisePar = @RevisePar
+            WHERE ID = @ID
         ";
 
         public FeuilleMaitresseDao(IDatabaseManagerProvider databaseManagerProvider)
@@ -51,18 +67,52 @@
 
         public void Save(FeuilleMaitresse _Feuille)
         {
+            // The check and the write are separate statements, so two simultaneous saves of the
+            // same new ID can still both try to insert.
+            if (RowExists(_Feuille))
+                UpdateRow(_Feuille);
+            else
+                InsertRow(_Feuille);
+        }
+
+        private void InsertRow(FeuilleMaitresse _Feuille)
+        {
             // Unlike the plain sheet DAO, values go to AddParameter as they stand, with no
             // empty-to-NULL conversion and no lock. How a null property is sent depends on
             // AddParameter.
             using (DbCommandCreator command = CreateCommand(INSERT_ONE))
             {
-                // Each call inserts; there is no update path for an ID already stored.
+                // Save comes here only when it found no row with this ID.
                 command.AddParameter("@ID", _Feuille.ID)
                        .AddParameter("@SectionID", _Feuille.Section)
                        .AddParameter("@Notes", _Feuille.Notes)
                        .AddParameter("@PreparePar", _Feuille.PreparePar)
                        .AddParameter("@RevisePar", _Feuille.RevisePar)
                        .ExecuteNonQuery();
+            }
+        }
+
+        private void UpdateRow(FeuilleMaitresse _Feuille)
+        {
+            // Every column is overwritten, so a value cleared on the sheet does not survive in the
+            // row. Parameters follow their order in UPDATE_ONE, which puts the ID last.
+            using (DbCommandCreator command = CreateCommand(UPDATE_ONE))
+            {
+                command.AddParameter("@SectionID", _Feuille.Section)
+                       .AddParameter("@Notes", _Feuille.Notes)
+                       .AddParameter("@PreparePar", _Feuille.PreparePar)
+                       .AddParameter("@RevisePar", _Feuille.RevisePar)
+                       .AddParameter("@ID", _Feuille.ID)
+                       .ExecuteNonQuery();
+            }
+        }
+
+        private bool RowExists(FeuilleMaitresse _Feuille)
+        {
+            using (DbCommandCreator command = CreateCommand(SELECT_ID))
+            using (IDataReader reader = command.AddParameter("@ID", _Feuille.ID).ExecuteReader())
+            {
+                return reader.Read();
             }
         }
 
